When an assembly's configuration attribute does not lead to a usable class, callers get no hint why. A missing attribute, an empty one and text that cannot be split all come back as two empty strings, and a misspelt class name comes back looking perfectly good, so the mistake only shows up later.

Callers need a way to ask an assembly path which of these applies: nothing set, text not in the expected form, a named class the assembly does not contain, or all in order. The existing lookup must keep its results and exceptions exactly as they are.

GetNameSpaceClassName does everything in one body: it checks that the file exists, loads the assembly, takes the text of the AssemblyConfigurationAttribute, splits it at a space and fills the two ref arguments. The only signal a caller gets besides an exception is those two strings. When the text is empty, both are cleared. When IndexOf(" ") gives less than 1, or the space is the last character, both are cleared as well. So several quite different mistakes end in the same pair of empty strings.

The other half of the problem is the case that looks like success. The method holds the loaded assembly, but never asks whether the class it has just read is in there. Take an assembly whose attribute says "Foo My.Ns" while the only class in it is My.Ns.Bar. Today that gives className "Foo" and nameSpace "My.Ns", with nothing to suggest a fault. Whoever then tries to use the pair probably fails some distance away, with an error that does not point at the attribute.

I want the answer to come from this class, because it is the one place that has both the text and the assembly. ToolkitUtils casts an object to AssemblyLoader and calls GetNameSpaceClassName with two ref strings, and that must go on compiling and giving the same values. Throwing for malformed text, or clearing the names when the class does not exist, would be shorter, but it would change what that caller gets. A separate public method, CheckConfiguration, leaves the lookup alone and lets callers ask when they care.

For the return value I prefer an enum to a bool or a message. A bool would merge the causes again, and a message would tempt callers to compare text. Four values cover it: NotSet, Malformed, ClassNotFound and Valid. The type derives from MarshalByRefObject for remoting, and an enum crosses an application domain boundary by value without any extra work. An Assembly should not cross that boundary, since that could pull the target into the caller's domain, so the method that returns the loaded assembly has to stay private.

The two public methods must not drift apart in how they read the attribute, so I do not want a second copy of the split. I break the present body into three private steps: LoadTargetAssembly, ReadConfiguration and SplitConfiguration. GetNameSpaceClassName then becomes one call chaining them, and the rules for splitting stay as they are. The try block around Assembly.LoadFrom only rethrows what it catches, so returning the result of LoadFrom directly lets the same exceptions through. The file check still runs before the load, so a wrong path gives the same FileNotFoundException from either method.

With "Foo My.Ns" and only My.Ns.Bar in the assembly, the lookup still gives "Foo" and "My.Ns", while the check asks the assembly for "My.Ns.Foo", gets null and returns ClassNotFound. With the text "Release", which builds commonly put in this attribute, IndexOf gives -1 and the lookup clears both strings, just as it does for an assembly with no attribute at all. The check tells them apart: Malformed for "Release", NotSet for the missing attribute.

Some edges deserve thought. An attribute can be declared with a null text, and the present code compares only with string.Empty before calling IndexOf, so the lookup throws a NullReferenceException there. I leave that alone, since the lookup is to keep its exceptions, but the check treats null as NotSet before it splits anything. Assembly.GetType with false returns null for a name it does not find, which is what I need; it can still throw if a dependency of the type fails to load, and I let that through because it is a different fault from a wrong name. I choose it over GetTypes, which would stumble over any unloadable type in the assembly, even one that has nothing to do with the configured class.

The lookup of the type is case sensitive, so "foo My.Ns" is reported as ClassNotFound when the class is called Foo. A nested class is also reported that way, because its reflection name joins outer and inner with a plus sign rather than a dot. I think that is right for a text that promises a class name and a namespace, though it is worth checking that no shipped assembly relies on naming a nested class.

Tests should pin both sides. For the check: no attribute and empty text give NotSet, "Release" and "Foo " give Malformed, a misspelt class gives ClassNotFound, and a correct pair gives Valid. For the lookup: the same assemblies still give the strings they give now, including "Foo" and "My.Ns" for the class that does not exist. One more case should give a path that does not exist to both methods and expect FileNotFoundException carrying that path.

@@ -4,7 +4,7 @@
 namespace Agilent.TMToolkit.AssemblyLoaderUtils
 {
 	/// <summary>
-	/// Reads the class name and namespace stored in an assembly's configuration attribute.
+	/// Reads and checks the class name and namespace stored in an assembly's configuration attribute.
 	/// </summary>
 	public class AssemblyLoader:MarshalByRefObject //inherit MarshalByRefObject type for remoting
 	{
@@ -24,6 +24,37 @@
 		/// </summary>
 		public void GetNameSpaceClassName(ref string nameSpace, ref string className)
 		{
+			SplitConfiguration(ReadConfiguration(LoadTargetAssembly()), ref nameSpace, ref className);
+		}//end for GetNameSpaceClassName method
+
+		/// <summary>
+		/// tells whether the configuration attribute names a class that the assembly really contains
+		/// </summary>
+		public ConfigurationState CheckConfiguration()
+		{
+			Assembly assembly=LoadTargetAssembly();
+			string configuration=ReadConfiguration(assembly);
+			if(configuration==null || configuration==string.Empty)
+			{
+				return ConfigurationState.NotSet;
+			}
+			string nameSpace=string.Empty;
+			string className=string.Empty;
+			SplitConfiguration(configuration, ref nameSpace, ref className);
+			if(className==string.Empty)
+			{
+				return ConfigurationState.Malformed;
+			}
+			if(assembly.GetType(nameSpace+"."+className,false)==null)
+			{
+				return ConfigurationState.ClassNotFound;
+			}
+			return ConfigurationState.Valid;
+		}//end for CheckConfiguration method
+
+		// Private because an Assembly must not be handed to a caller in another domain.
+		private Assembly LoadTargetAssembly()
+		{
 			// Checking first gives a FileNotFoundException that carries the path before any load
 			// is tried.
 			if( !File.Exists(m_assemblyPath) )
@@ -31,17 +62,12 @@
 				throw new FileNotFoundException("File Not Found", m_assemblyPath);
 			}
 			// load assembly from the given path
-			Assembly assembly=null;
-			try
-			{
-				assembly = Assembly.LoadFrom(m_assemblyPath);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			return Assembly.LoadFrom(m_assemblyPath);
+		}//end for LoadTargetAssembly method
 
-			//use reflection to read the configuration attribute of loaded assembly
+		//use reflection to read the configuration attribute of loaded assembly
+		private static string ReadConfiguration(Assembly assembly)
+		{
 			object[] properties=
 				assembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute),true);
 			// Only the first configuration attribute found is used; any others are ignored.
@@ -56,6 +82,12 @@
 				}
 			}
 
+			return configuration;
+		}//end for ReadConfiguration method
+
+		// splits "className nameSpace"; both outputs are empty if the text has another form
+		private static void SplitConfiguration(string configuration, ref string nameSpace, ref string className)
+		{
 			// check if this property is empty
 			if(configuration==string.Empty)
 			{
@@ -69,7 +101,7 @@
 				// namespace "My.Ns"; any later spaces stay in the namespace.
 				int position=configuration.IndexOf(" ");
 				// No space (-1), a leading space (0) or a trailing space leaves one part empty, so
-				// both outputs are cleared instead.
+				// both outputs are cleared instead; CheckConfiguration reports this as Malformed.
 				if(position < 1 || position==configuration.Length - 1)
 				{
 					className=string.Empty;
@@ -82,6 +114,17 @@
 					nameSpace=configuration.Substring(position+1);
 				}
 			}
-		}//end for GetNameSpaceClassName method
+		}//end for SplitConfiguration method
 	}//end for class AssemblyLoader
+
+	/// <summary>
+	/// Result of checking the configuration attribute of an assembly.
+	/// </summary>
+	public enum ConfigurationState
+	{
+		NotSet,        // no attribute, or an attribute without text
+		Malformed,     // the text is not "className nameSpace"
+		ClassNotFound, // the assembly does not contain the named class
+		Valid          // the named class is in the assembly
+	}
 }//end for namespace
